When an event has several subscribers, any of them can overwrite a value carried by the generic event arguments, and later subscribers silently get the replacement. The carried values should be fixed once the arguments are constructed, in the one-, two- and three-value forms alike. Code that assigns them afterwards should no longer compile.

The three generic classes carry their payload in plain public fields: Value in the first, Value1 and Value2 in the second, and Value1 to Value3 in the third. A raised event hands one arguments object to every subscriber in turn, so a write by an early handler is visible to all that follow. Nothing in the type prevents this, and the mistake would surface far from its cause, in a handler that did nothing wrong.

Take new EventArgs<int>(5) with two handlers, where the first executes e.Value = 9. Today the second handler reads 9. With the field readonly, that assignment is a compile error, and a second handler that reads e.Value gets 5. The same goes for new EventArgs<int, string>(1, "a"): today a handler can set Value2 to null and leave the next one to fail on it, whereas afterwards Value2 stays "a".

I prefer readonly fields to get-only properties. Properties would give the same protection but turn fields into a different kind of member, which matters to anything that looks them up by reflection. With readonly, names, types and read syntax stay as they are, and constructors can still assign the fields. The callers I know of in the voice code only read e.Value or pass it on as an ordinary argument, so they keep compiling. Any other code that assigns these fields or passes them by ref still has to be checked for, because it would stop building.

The protection is shallow. If the payload is a mutable reference type, a handler can still alter the object it points to; only swapping it for another is ruled out. A payload that is a mutable struct would have its mutating methods run on a copy, which suits the aim. I want the remarks on each class to claim no more than that the values cannot be replaced. A test can check through reflection that IsInitOnly is true for all six fields, and that each one returns what the constructor was given, null included.

@@ -6,12 +6,15 @@
 	/// Variable-length event arguments.
 	/// </summary>
 	/// <typeparam name="T">The first object type to be included as an event argument.</typeparam>
+	/// <remarks>
+	/// The value is set once at construction, so a handler cannot replace it for the handlers that run after it.
+	/// </remarks>
 	public class EventArgs<T> : EventArgs
 	{
 		/// <summary>
 		/// The first object being passed in the event.
 		/// </summary>
-		public T Value;
+		public readonly T Value;
 
 		/// <summary>
 		/// Instantiates a new <see cref="EventArgs{T}" /> object with the provided arguments.
@@ -28,17 +31,20 @@
 	/// </summary>
 	/// <typeparam name="TA">The first object type to be included as an event argument.</typeparam>
 	/// <typeparam name="TB">The second object type to be included as an event argument.</typeparam>
+	/// <remarks>
+	/// The values are set once at construction, so a handler cannot replace them for the handlers that run after it.
+	/// </remarks>
 	public class EventArgs<TA, TB> : EventArgs
 	{
 		/// <summary>
 		/// The first object being passed in the event.
 		/// </summary>
-		public TA Value1;
+		public readonly TA Value1;
 
 		/// <summary>
 		/// The second object being passed in the event.
 		/// </summary>
-		public TB Value2;
+		public readonly TB Value2;
 
 		/// <summary>
 		/// Instantiates a new <see cref="EventArgs{TA,TB}" /> object with the provided arguments.
@@ -58,22 +64,25 @@
 	/// <typeparam name="TA">The first object type to be included as an event argument.</typeparam>
 	/// <typeparam name="TB">The second object type to be included as an event argument.</typeparam>
 	/// <typeparam name="TC">The third object type to be included as an event argument.</typeparam>
+	/// <remarks>
+	/// The values are set once at construction, so a handler cannot replace them for the handlers that run after it.
+	/// </remarks>
 	public class EventArgs<TA, TB, TC> : EventArgs
 	{
 		/// <summary>
 		/// The first object being passed in the event.
 		/// </summary>
-		public TA Value1;
+		public readonly TA Value1;
 
 		/// <summary>
 		/// The second object being passed in the event.
 		/// </summary>
-		public TB Value2;
+		public readonly TB Value2;
 
 		/// <summary>
 		/// The third object being passed in the event.
 		/// </summary>
-		public TC Value3;
+		public readonly TC Value3;
 
 		/// <summary>
 		/// Instantiates a new <see cref="EventArgs{TA,TB,TC}" /> object with the provided arguments.
